Saved channel settings can be silently lost. A channel whose name contains a semicolon is written to the settings file without complaint. On the next start that line no longer splits into the expected fourteen fields, so it is dropped, and the user's aspect, crop, PID and volume choices for that channel are gone. Saving is also fragile: the settings file is truncated before the new content is written, so a failure part way through can leave it empty or cut short. The file format must stay as it is, and every entry saved must survive a reload.

Today loadFromFile splits every line on ';' and accepts it only when `lsplit.Length == 14`. Any other line falls through without a word. saveToFile builds each line by concatenating the fourteen values with ";" between them, and it writes `cset.ChannelName` exactly as it is. Nothing stops a name from containing ';'. Channel names probably come from playlists or user input, so something like "Sport; HD" is possible. Saving such an entry produces a line with fifteen parts, and the next load skips it. The settings written a moment earlier vanish, and `byNameAndNumber` then finds nothing for that channel, so the user's choices are lost.

The straightforward fix would be to escape ';' in the name when saving and unescape it when loading. That changes what the file contains. Files written by the current code would then be read with new rules, so any existing name that happens to contain the escape character would come back different. I would rather leave the stored format exactly as it is and make the reader understand what the writer already produces.

I can do that because the layout is fixed. Field 0 is the number, field 1 is the name, and twelve fields follow in a known order. If the only free-text field that can contain ';' is the name, a line with more than fourteen parts is unambiguous. The twelve trailing fields are the last twelve parts, and everything from part 1 up to them, joined again with ';', is the name. The other text fields are aspect ratio, crop geometry and mode, which are probably short tokens such as "16:9". I treat the name as the only field that can hold ';', and I say so in the comments.

In the loader I change the acceptance test to `lsplit.Length >= 14` and compute `int extra = lsplit.Length - 14`. The name becomes `String.Join(";", lsplit, 1, extra + 1)`, and every later read shifts from `lsplit[k]` to `lsplit[k + extra]`. With `extra` at zero, the join takes exactly one part and every index is what it is today. A well-formed fourteen-field line therefore parses to the same values as before. Every fallback stays as it is: 1.0 for the mask ratio, -1 for PIDs, volume and zoom, false for the booleans, 0 for the vertical offset.

Here is an example. The line "7;Sport; HD;16:9;;1;;-1;-1;-1;-1;-1;False;True;0" splits into fifteen parts. Under the present code it is skipped and no entry is added. Under the new code `extra` is 1, so the name is "Sport" + ";" + " HD" = "Sport; HD" and the aspect ratio comes from part 3, "16:9". Crop geometry is "" and the mask ratio comes from part 5, "1", which parses to 1.0. Mode is "", the three PIDs, volume and zoom are -1, overscan is False, deinterlace is True and the vertical offset is 0. That is exactly what saveToFile wrote for the entry.

The edge cases of the join hold up. A name that ends in ';', such as "News;", produces an empty part after it, and the join restores the trailing ';'. A name that is just ";" yields parts "" and "", which join back to ";". A blank line still splits into a single part and is still skipped. Lines with fewer than fourteen parts are still ignored. The one behaviour that changes is that lines with more than fourteen parts now load instead of being discarded. That is the point of the change, and I mention it in the method's summary and in the header comment, both of which now claim something different from what they say today.

The second weakness is in saveToFile. It calls `File.CreateText(file)` before it builds anything, and that call truncates the existing file at once. If building the text or the write itself then fails, the user is left with an empty or partial file, and the next load silently returns fewer entries. This loses data in the same way as the name problem, so it belongs to the same purpose: what is saved must come back.

I solve that by moving the writer creation after the loop and pointing it at a temporary file next to the real one. A new static field, `tempFile`, holds `file` with ".tmp" appended. It is declared after `file`, so static initialisation order gives it the correct value. Once `sw.Close()` has flushed the complete text, I swap it in. `File.Replace(tempFile, file, null)` is used when the settings file already exists, and `File.Move(tempFile, file)` on the very first save, when there is nothing to replace. Both files live in the same directory, so the swap never crosses volumes. If an earlier attempt left a stale ".tmp" behind, `File.CreateText` simply overwrites it.

I considered opening the existing file with a write-through or rewrite-in-place approach, but that still truncates before writing. A backup copy kept beside the real file would add clutter and a second file to reason about. A temporary file followed by a replace is the smallest change that gives "old content or new content, never half".

The path is built with a literal `\..\`, and I keep that as it is. Both `File.Replace` and `File.Move` normalise the path, so the same relative form works for the temporary name too. The file name "ChanSettingsV2.txt" does not change, so nothing that reads the file elsewhere is affected.

Callers keep working unchanged. The playback code clears `ChannelSettings.List`, calls loadFromFile, finds an entry with `byNameAndNumber`, adds it and calls saveToFile. The public names, the `List` property and the predicate factories are untouched. Because a name with ';' is now restored exactly, a lookup by name and number with that name succeeds after a reload where it failed before. loadFromFile still appends without clearing, as its comments describe.

The save example in the loop comment, "5;News;;;1;;-1;-1;-1;-1;-1;False;True;0", remains accurate because line formatting does not change. I expand the saveToFile summary to say where the text is written first, when the real file is replaced, and that names go out unescaped and are joined back on load.

A test should pin several things down. An entry named "Sport; HD" with a non-default zoom and mask ratio should survive a saveToFile followed by List.Clear and loadFromFile, and be found again with byNameAndNumber under the same number and name with every field intact. A name that ends in ';' should come back unchanged as well. A plain fourteen-field line should still parse exactly as before. A line with thirteen parts should still be ignored. After saving, no ".tmp" file should remain beside the settings file, and saving with no existing settings file should create it through the move path.

One risk I accept is a hand-edited line that has extra ';' in a field other than the name. It now loads with a wrong name instead of being skipped, but saveToFile produces such a line only when aspect ratio, crop geometry or mode contains ';', so I judge that acceptable.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared static list of ChannelSetting entries and stores it in a semicolon-separated text
  * file, one entry per line with fourteen fields in a fixed order. loadFromFile parses each line
- * and appends it to the list. saveToFile overwrites the file with the whole list. The two
+ * and appends it to the list; a channel name that itself contains ';' is recovered from the extra
+ * parts of its line. saveToFile writes the whole list to a temporary file beside the settings file
+ * and then swaps it in, so a save that fails part way leaves the previous settings intact. The two
  * predicate factories build matchers that search the list by number, or by number and name. Floats
  * are written and read with the invariant culture.
  */
@@ -23,6 +25,11 @@
         static string file = Globals.UserAppPath + @"\..\ChanSettingsV2.txt";
 
         /// <summary>
+        /// saveToFile writes here first and only replaces the settings file once the write is done.
+        /// </summary>
+        static string tempFile = file + ".tmp";
+
+        /// <summary>
         /// Load and save share this list. loadFromFile appends to it without clearing it first, so
         /// loading a second time adds every line again.
         /// </summary>
@@ -64,9 +71,11 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent. Each line is split on ';', and only lines with
-        /// exactly 14 parts become entries. Other lines are skipped without notice, such as blank
-        /// lines or a line whose name contains a ';'.
+        /// Does nothing when the file is absent. Each line is split on ';', and lines with fewer
+        /// than 14 parts are skipped without notice, such as blank lines. A line with more than 14
+        /// parts is taken to hold a channel name that contains ';': the twelve fields after the
+        /// name are read from the end of the line and every part in between is joined back into
+        /// the name. Only the name is expected to contain ';'.
         /// </summary>
         public static void loadFromFile()
         {
@@ -79,57 +88,63 @@
                 {
                     string[] lsplit = l.Split(";".ToCharArray());
 
-                    if (lsplit.Length == 14)
+                    // saveToFile writes the channel name unchanged, so a name containing ';' gives
+                    // a line with more than 14 parts. The extra parts belong to the name, and every
+                    // field after the name moves right by that many positions.
+                    if (lsplit.Length >= 14)
                     {
+                        int extra = lsplit.Length - 14;
+
                         string lChannelNum = lsplit[0];
                         int setChanNumber = 0;
                         // When parsing fails, TryParse sets the out value to 0, so an unreadable
                         // channel number becomes channel 0.
                         int.TryParse(lChannelNum, out setChanNumber);
 
-                        string lChannelName = lsplit[1];
-                        string lAspectRatio = lsplit[2];
-                        string lCropGeometry = lsplit[3];
-                        string lMaskRatio = lsplit[4];
+                        // With no extra parts this is just lsplit[1].
+                        string lChannelName = String.Join(";", lsplit, 1, extra + 1);
+                        string lAspectRatio = lsplit[2 + extra];
+                        string lCropGeometry = lsplit[3 + extra];
+                        string lMaskRatio = lsplit[4 + extra];
                         float setMaskRatio = 1.0f;
                         
                         // An unparsable mask ratio falls back to 1.0, the same default Clear uses.
                         if (!float.TryParse(lMaskRatio, NumberStyles.Float, provider, out setMaskRatio)) setMaskRatio = 1.0f;
-                        string lMode = lsplit[5];
-
-                        string lSubPID = lsplit[6];
+                        string lMode = lsplit[5 + extra];
+
+                        string lSubPID = lsplit[6 + extra];
                         int setSubPID = -1;
                         // Subtitle, audio and video PIDs, as well as volume, fall back to -1 when
                         // their text is not an integer.
                         if (!int.TryParse(lSubPID, out setSubPID)) setSubPID = -1;
                         
-                        string lAudPID = lsplit[7];
+                        string lAudPID = lsplit[7 + extra];
                         int setAudPID = -1;
                         if (!int.TryParse(lAudPID, out setAudPID)) setAudPID = -1;
 
-                        string lVidPID = lsplit[8];
+                        string lVidPID = lsplit[8 + extra];
                         int setVidPID = -1;
                         if (!int.TryParse(lVidPID, out setVidPID)) setVidPID = -1;
 
-                        string lVol = lsplit[9];
+                        string lVol = lsplit[9 + extra];
                         int setVol = -1;
                         if (!int.TryParse(lVol, out setVol)) setVol = -1;
 
-                        string lZoom = lsplit[10];
+                        string lZoom = lsplit[10 + extra];
                         float setZoom = -1;
                         if (!float.TryParse(lZoom, NumberStyles.Float, provider, out setZoom)) setZoom = -1;
 
-                        string lOverscan = lsplit[11];
+                        string lOverscan = lsplit[11 + extra];
                         bool overscan = false;
                         // bool.TryParse accepts "True" and "False" in any case, which matches what
                         // saveToFile writes. Any other text leaves false.
                         bool.TryParse(lOverscan, out overscan);
 
-                        string lDeinterlace = lsplit[12];
+                        string lDeinterlace = lsplit[12 + extra];
                         bool deinterlace = false;
                         bool.TryParse(lDeinterlace, out deinterlace);
 
-                        string lVertOffset = lsplit[13];
+                        string lVertOffset = lsplit[13 + extra];
                         int setVertOffset = 0;
                         // An unparsable vertical offset leaves 0.
                         int.TryParse(lVertOffset, out setVertOffset);
@@ -159,13 +174,16 @@
         }
 
         /// <summary>
-        /// Builds the text for all entries first and then writes it in one call, replacing the
-        /// file. The field order here must match the indices that loadFromFile reads.
+        /// Builds the text for all entries first and writes it in one call to a temporary file
+        /// beside the settings file. Only when that write has finished is the temporary file
+        /// swapped in for the settings file, so a failure part way through leaves the previous
+        /// settings intact. The field order here must match the indices that loadFromFile reads.
+        /// The channel name is written as it is, even when it contains ';'; loadFromFile joins
+        /// such a name back together.
         /// </summary>
         public static void saveToFile()
         {
             StringBuilder b = new StringBuilder();
-            StreamWriter sw = File.CreateText(file);
             foreach (ChannelSetting cset in _list)
             {
                 // For example, channel 5 named News with all other settings at their Clear
@@ -187,8 +205,15 @@
                         );
                 b.Append(Environment.NewLine);
             }
+            // The settings file is not touched until the new content is complete on disk.
+            StreamWriter sw = File.CreateText(tempFile);
             sw.Write(b.ToString());
             sw.Close();
+
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
         }
     }
 }
